When exporting the types that recorded functions and variables depend on fails, the error that surfaces is whatever the type code threw. It says nothing about which stage was running, which function or variable was being processed, or which type was at fault, so a failure in a large export is hard to trace.

Such a failure should arrive as an InvalidOperationException whose message names the stage, the function or variable and its position in the list, the type being handled if there was one, and the original message. The original exception must remain available as the inner exception. Successful exports must behave as they do today.

The public entry runs three stages over the same functions and variables: one that creates type writers, one that writes struct and typedef layouts, and one that writes everything. Each stage walks both lists, handing each entry to the switcher through OnFunction or OnVariable, and the switcher reports definitions to the handler that SwitcherHandler supplies. Nothing in those loops catches anything, so an exception from creating or writing a type travels straight up to whoever asked for the export.

The exception type and stack trace survive that way, but the facts a maintainer needs first are lost. The trace shows that some writer failed, not which entry of the list led to it. It also leaves the stage to be worked out from frames, and that is awkward here because all three stages go through the same private overload. The only thing telling them apart is the pair of delegates passed in, and a delegate is a poor thing to print.

Every missing fact is already at hand in this code. The stage is known where the three calls are made, the function or variable is the loop variable, and the definition is the argument the switcher passes to the handler. The work is mostly a matter of bringing these together at the moment of failure, without touching the writers themselves.

For the stage I pass a short description along with the delegates: creating type writers, writing struct and typedef layouts, or writing complete types. I could derive a name from the delegate's method instead, but then the wording of an error would hang on private method names and change with a rename. Because the description becomes one more thing that differs between the stages, the comment claiming that the delegate handler is the only difference has to be corrected as well.

Where to catch is the real choice. Catching inside the handler gives me the definition but not the function, while catching in the loop gives me the function but not the definition. Doing both would wrap the failure twice, and the reader would have to unfold two layers to get one picture. I prefer a single catch around each switcher call, with the handler simply remembering which definition it is working on.

That memory is a small property on SwitcherHandler. The delegate returned by GetOnDefinitionHandler points at a thin method that records the definition, calls the existing WriteHandler, and then sets the property back to null. There is deliberately no finally block: if WriteHandler throws, the property must keep its value, because that is exactly what the catch in the loop reads. The handler is created afresh for each pass, and a failure ends the export anyway, so a leftover value cannot leak into later work.

Setting it back to null after success matters just as much. The switcher may fail on its own while taking a signature apart, after some definitions have been handled without trouble. If the last definition stayed recorded, the message would blame a type that had nothing to do with the failure. With the reset, the message names only the function or variable in that case and leaves the type out, which is vaguer but true.

Take a list of 40 functions where the third leads to a typedef whose writer throws a NotSupportedException with the text "Unsupported field." in the last stage. Under the present lines the caller receives that NotSupportedException and that text alone. Under the new lines it receives an InvalidOperationException reading "Failed while writing complete types, at function 3 of 40 (f), handling typedef (t): Unsupported field.", where f and t stand for the text forms of the function and the typedef. The NotSupportedException sits in InnerException with its own trace.

Now suppose the switcher itself throws on the first of two variables, with no definition in progress, during the first stage. Today that again comes out bare. Afterwards the message begins "Failed while creating type writers, at variable 1 of 2 (v)" and goes directly on to the colon and the original text. Positions count from one, since a person reading an error is more likely to count entries that way than to think in indexes.

I print the function, variable and definition through their ordinary string conversion. I do not want to lean on a name member of these interfaces without checking how each of them spells it. If a type does not override ToString, the text will only be its class name, which is why the position and the kind of definition are in the message too. The kind is picked with type tests for enum, union, typedef and class or struct, with the plain word definition for anything else. I test for union ahead of class or struct in case one interface turns out to extend the other.

Wrapping does change what callers see, and that is the main cost. AssemblyWriter calls the public method, and if it or something above it catches a particular exception type coming from a writer, that catch would no longer match; this still has to be checked. Rethrowing the same type with a longer message is not possible in general, because an arbitrary exception cannot be rebuilt. Attaching the details to the Data dictionary would keep the type, but hardly anyone would ever look there. InvalidOperationException with the cause inside is the conventional answer.

One limit should be understood when reading these messages. The handler records which definitions it has seen in a pass, so a type shared by many functions is probably acted on only when the first of them reaches it. The function named in the message is therefore the one that was being walked when the type failed, not the only one that refers to it. The wording "at function" says that much and does not claim that the function itself is faulty.

I also consider treating definitions that still lack a type writer after the creation stage as an error, since they are only counted through NotFound. I leave that alone. Some definitions may well have no writer for good reasons, and an export that succeeds today could start to fail. The aim is to explain failures that already happen, not to invent new ones.

A test should place a type writer that throws from Write into the map and check that the outer exception is an InvalidOperationException, that InnerException is the very instance thrown, and that the message holds the stage, the position and the definition kind. A second test should do the same through a variable. A third should make the walk fail after one definition has been handled successfully and confirm that this definition is not named. Finally, a run without failures should show the same create and write calls in the same order as before, because the success path still makes the same switcher calls and still ends in WriteHandler.

@@ -5,7 +5,10 @@
  * writes every known type fully. Each stage repeats passes through FunctionDependencySwitcher
  * until the number of definitions without a type writer stops changing. In each pass a fresh
  * SwitcherHandler decides what happens to every definition the switcher reports.
+ * A failure in any stage is rethrown with the stage, the function or variable and the definition
+ * that were being handled, and with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using JaldeBex.Parser;
 
@@ -20,13 +23,13 @@
             IList<IVariable> variables)
         {
             // The algorithm to determining type dependency order requires 3 steps, each step will write the types in 
-            //  a more complete form then the previous step. Each step is essentially same and the only difference
-            //  is the delegate handler that is called.
-            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, new WriteTypeHandler(NoWriteHandler), new CreateTypeHandler(CreateType));
+            //  a more complete form then the previous step. Each step is essentially same and the only differences
+            //  are the delegate handlers that are called and the description that a failure is reported with.
+            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, "creating type writers", new WriteTypeHandler(NoWriteHandler), new CreateTypeHandler(CreateType));
             // This stage and the next run after all creation is done, and neither of them creates
             // writers.
-            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, new WriteTypeHandler(WriteStructsOnlyHandler), new CreateTypeHandler(NoCreateType));
-            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, new WriteTypeHandler(WriteAllHandler), new CreateTypeHandler(NoCreateType));
+            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, "writing struct and typedef layouts", new WriteTypeHandler(WriteStructsOnlyHandler), new CreateTypeHandler(NoCreateType));
+            WriteFunctionDependencies(assemblyWriter, definitionToTypeWriterMap, functions, variables, "writing complete types", new WriteTypeHandler(WriteAllHandler), new CreateTypeHandler(NoCreateType));
         }
 
         static private void WriteFunctionDependencies(
@@ -34,6 +37,7 @@
             Dictionary<IDefinition, ITypeWriter> definitionToTypeWriterMap, 
             IList<IFunction> functions,
             IList<IVariable> variables,
+            string stageDescription,
             WriteTypeHandler writeTypeHandler,
             CreateTypeHandler createTypeHandler)
         {
@@ -52,15 +56,34 @@
 
                 // Determine the core order methods reference types.
                 FunctionDependencySwitcher switcher = new FunctionDependencySwitcher(switcherHandler.GetOnDefinitionHandler());
+                // The positions count from one and only serve the message of a failure.
+                int functionPosition = 0;
                 foreach (IFunction function in functions)
                 {
-                    switcher.OnFunction(function);
+                    functionPosition++;
+                    try
+                    {
+                        switcher.OnFunction(function);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateStageFailure(stageDescription, "function", function, functionPosition, functions.Count, switcherHandler.DefinitionInProgress, exception);
+                    }
                 }
 
                 // Repeat the process for variables.
+                int variablePosition = 0;
                 foreach (IVariable variable in variables)
                 {
-                    switcher.OnVariable(variable);
+                    variablePosition++;
+                    try
+                    {
+                        switcher.OnVariable(variable);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateStageFailure(stageDescription, "variable", variable, variablePosition, variables.Count, switcherHandler.DefinitionInProgress, exception);
+                    }
                 }
 
                 priorCountOfDefinitionsNotHandled = currentCountOfDefinitionsNotHandled;
@@ -115,6 +138,43 @@
         static private void WriteAllHandler(ITypeWriter typeWriter)
         {
             typeWriter.Write();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure in one of the stages. The definition is null when the
+        /// failure did not happen while a definition was being handled; the message then names only
+        /// the function or variable. The cause is kept as the inner exception.
+        /// </summary>
+        static private InvalidOperationException CreateStageFailure(
+            string stageDescription,
+            string itemKind,
+            object item,
+            int itemPosition,
+            int itemCount,
+            IDefinition definition,
+            Exception cause)
+        {
+            string message = string.Format(
+                "Failed while {0}, at {1} {2} of {3} ({4})",
+                stageDescription,
+                itemKind,
+                itemPosition,
+                itemCount,
+                item);
+
+            if (definition != null)
+            {
+                string definitionKind =
+                    (definition is IEnum) ? "enum" :
+                    (definition is IUnion) ? "union" :
+                    (definition is ITypedef) ? "typedef" :
+                    (definition is IClassStructBase) ? "class or struct" :
+                    "definition";
+
+                message += string.Format(", handling {0} ({1})", definitionKind, definition);
+            }
+
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
         }
 
         /// <summary>
@@ -137,7 +197,23 @@
 
             public OnDefinitionHandler GetOnDefinitionHandler()
             {
-                return new OnDefinitionHandler(WriteHandler);
+                return new OnDefinitionHandler(TrackedWriteHandler);
+            }
+
+            /// <summary>
+            /// The definition being handled right now, or null between definitions. After a failure
+            /// it still holds the definition that failed.
+            /// </summary>
+            public IDefinition DefinitionInProgress { get; private set; }
+
+            private void TrackedWriteHandler(IDefinition definition)
+            {
+                DefinitionInProgress = definition;
+                WriteHandler(definition);
+
+                // Not in a finally block on purpose: when WriteHandler throws, the definition must
+                // stay available for the message.
+                DefinitionInProgress = null;
             }
 
             public int NotFound
